Once a user starts dragging a column header edge in the multi-column list box, letting go of the button always applies a new width. Pressing Escape during the drag should abandon it: the splitter line disappears and the column keeps its width, so an accidental drag does no harm.

The resize state maps mouse down, mouse move and mouse up to handlers, and no key press among them. Once a drag has begun, its only way out is ProcessMouseUp, which calls SetSizingLine and then ResizeHeader with no condition. With the right edge at 200 and limits of 120 to 400, a user who drags to 250, presses Escape and releases there still gets a change of +50. With the new handling, Escape at 250 erases the line, and the later release returns before ResizeHeader, so the edge stays at 200. A release at 250 without Escape still gives +50.

The state already has a way to say that no line is on screen: ProcessMouseUp sets lineX to -10000 when it finishes. I give that value a name and set it on Escape too, instead of keeping a separate flag. I considered resetting PressInfo, since IsSizing depends on it. However, PressInfo belongs to the shared handler, and a double click probably assigns it again before the mouse up, which would revive a cancelled drag. IsSizing therefore also requires a line to exist, and that stops ProcessMouseMove from drawing again while the button is still held.

The line is reversible, so Escape has to draw it exactly once more at lineX over the grid's height, not at the current pointer position. The mouse up that follows must not call SetSizingLine, because that would draw a line that nothing erases. The guard therefore comes first in ProcessMouseUp. A second Escape finds IsSizing false and does nothing. When Escape cancels a drag I set Handled, so that code which respects that flag does not also act on the key. Other keys are left alone.

A test should pin down that press, move, Escape, move, release leaves the width unchanged, and that the next drag resizes normally. It still has to be checked that Escape reaches the list box when its form has a cancel button, because the form may take the key first.

@@ -3,7 +3,7 @@
  * subscribed event, the handler refreshes the press and hover hit tests and picks the active
  * state. That state then runs its handler for the event type, and a mouse up sets the selection
  * state again. A mouse down on a header edge picks the resize state, which draws a reversible
- * splitter line while dragging and applies the new column width on release.
+ * splitter line while dragging and applies the new column width on release, unless Escape cancels.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.XtraEditors.Drawing;
@@ -228,10 +228,12 @@
 		}
 	}
 	class MultiColumnListBoxResizeState : MultiColumnListBoxHandlerState {
+		const int NoLine = -10000;
 		int lineX;
 		public MultiColumnListBoxResizeState(MultiColumnListBoxHandler handler) : base(handler) { }
-		public bool IsSizing { get { return PressInfo.HitType == LookUpPopupHitType.HeaderEdge; } }
+		public bool IsSizing { get { return PressInfo.HitType == LookUpPopupHitType.HeaderEdge && lineX != NoLine; } }
 		protected override EventHandler AttachHandlerOn(EventType eventType) {
+			if(eventType == EventType.KeyDown) return (_, ea) => { ProcessKeyDown(ea as KeyEventArgs); };
 			if(eventType == EventType.MouseDown) return (_, ea) => { ProcessMouseDown(ea as MouseEventArgs); };
 			if(eventType == EventType.MouseMove) return (_, ea) => { ProcessMouseMove(ea as MouseEventArgs); };
 			if(eventType == EventType.MouseUp) return (_, ea) => { ProcessMouseUp(ea as MouseEventArgs); };
@@ -244,13 +246,25 @@
 		/// Drawing reversibly at the release x erases the line the last move left there when the
 		/// pointer has not moved since. The width change is the clamped release x minus the
 		/// column's current right edge. With the right edge at 200 and limits of 120 to 400, a
-		/// release at 250 gives +50, and a release at 100 is clamped to 120, giving -80.
+		/// release at 250 gives +50, and a release at 100 is clamped to 120, giving -80. After a
+		/// cancelled drag there is no line, and the release does nothing.
 		/// </summary>
 		void ProcessMouseUp(MouseEventArgs e) {
+			if(lineX == NoLine) return;
 			SetSizingLine(e.X, false);
 			ResizeHeader(PressInfo.Index, Math.Min(Math.Max(e.X, ViewInfo.GetMinPossibleRightCoord(PressInfo.Index)), ViewInfo.GetMaxPossibleRightCoord(PressInfo.Index))
 				- ViewInfo.GetRightCoord(PressInfo.Index));
-			lineX = -10000;
+			lineX = NoLine;
+		}
+		/// <summary>
+		/// Escape cancels the drag: the line is drawn once more to erase it, and the column keeps
+		/// its width.
+		/// </summary>
+		void ProcessKeyDown(KeyEventArgs e) {
+			if(e.KeyCode != Keys.Escape || !IsSizing) return;
+			SplitterLineHelper.Default.DrawReversibleLine(Owner.Handle, new Point(lineX, ViewInfo.GridRect.Top), new Point(lineX, ViewInfo.GridRect.Bottom));
+			lineX = NoLine;
+			e.Handled = true;
 		}
 		void ProcessMouseMove(MouseEventArgs e) {
 			if(IsSizing) SetSizingLine(e.X, true);
